When a saved Azure app expiration task points at an organization that is not among the loaded hosted organizations, or when loading them fails, the organization dropdown has no entry for the saved id. The form then gives no sign of which organization the task is limited to, and it can easily be taken for a task that covers all of them. The dropdown should always offer the saved organization, identified by its id. The wording should distinguish an organization that is unavailable from one whose name could not be loaded. Saved values must stay as they are.

The dropdown gets its Items only from `_organizations`, and that array is filled only by `BindDropdownsItems`. The stored id follows a separate path: `SetParametersAsync` reads it with `SetIntegerParameter(OrganizationItemIdParameter)` into `_organizationItemId` and never compares it with the loaded array. The two can therefore disagree, and nothing in the form notices.

They can disagree in two ways. In the first, the load succeeds but the stored organization is not in the result, for instance because it is no longer hosted. In the second, the load throws. The catch block then shows a toast and `_organizations` keeps its previous value, which is null if no load has succeeded yet. The field assignments still run afterwards, so the id is set although no entry carries it.

What the user sees then depends on the selector component, which I have not checked. Most likely it falls back to its DefaultLabel, which here is `PlaceHolder.AllOrganizations`. That would be the worst possible reading, because a task limited to one organization would look like a task for every organization. Even if the selector shows a blank instead, the user cannot tell which id is stored, and the id is probably written back unchanged on the next save.

Take a stored id of 42 and a successful load that returns only the organizations 7 and 9. At present the Items hold two entries, with the values "7" and "9", and 42 appears nowhere. With the change there are three entries. The first has the text "Organization 42 (not available)" and the value "42", and the entries for 7 and 9 follow in the order they have now.

Now take the same stored id when the first load throws. `_organizations` is null, so the Items are an empty list today, as the comment beside that parameter says. With the change the list has exactly one entry, "Organization 42 (name could not be loaded)", again with the value "42". The toast still appears as before, because the call to `ErrorHelper.ToastError` stays in the catch block.

The two wordings matter because they tell the user different things. After a successful load, a missing id really means that the organization is not available to this form. After a failed load I know nothing about the organization, and calling it unavailable could lead someone to replace a perfectly good setting. A null check on `_organizations` is not enough to separate the cases, since a failed reload leaves an older array in place. So `BindDropdownsItems` returns whether this particular load succeeded. It is private, so changing its return type affects no other class.

One alternative is to reset `_organizationItemId` to 0 when no entry matches. I reject that because it would silently widen the task to all organizations, and a brief failure of the load would be enough to trigger it. Another is to show a separate warning under the dropdown. That needs new elements in the middle of `BuildRenderTree`, where the sequence numbers run without gaps, so many unrelated lines would have to be renumbered. An extra entry only changes what is passed under the existing sequence number 5.

I build the extra entry once in `SetParametersAsync`, after `_organizationItemId` has been assigned, and keep it in a field. Deriving it from the current selection at render time looks simpler, but then the entry would vanish as soon as the user picks another organization, and an accidental click could not be undone. With the field, the stored organization remains on offer until the parameters are set again. Every call to `SetParametersAsync` assigns the field anew, possibly to null, so an entry from an earlier set of parameters cannot linger.

The id 0 needs its own case. I take it to be the value for no particular organization, which matches the default label, so it must not produce an entry called "Organization 0". For any other id I format the number with `InvariantCulture`, exactly as the loaded entries do, and compare the strings. If a loaded entry has the same value, no extra entry is made and the Items come from `_organizations` alone. A stored 9 in the first example therefore gives the same two entries as now.

The missing entry goes at the top, ahead of the organizations sorted by name. Its text is not a name, so sorting it among the names would place it more or less at random. When there is no missing entry, the method that supplies the Items returns `_organizations` itself, including null, so the existing handling in `ToDropdownSelectorItems` still covers that case. AllowClear also stays on, and the user should still be able to clear the selection.

The texts go through `L` with the id as a format argument. If the translations lack these keys, the standard localizer falls back to the key and formats it, so the user still gets a readable English sentence. Translations should probably be added to the resources later, but the form does not depend on them. The comments on `_organizations` and on the Items parameter also need rewording, since a null array no longer always means an empty dropdown.

A test should pin down the Items for four situations: a stored id that was loaded, a stored id missing after a successful load, a stored id after a failed first load, and a stored 0. It should also cover a failed reload over an older array, where an id absent from that array must get the wording about the name rather than the one about availability. Finally, it should call `GetParameters` with 42 missing from the list and check that the organization entry still carries 42, because the change is meant to affect the display only.

@@ -3,7 +3,9 @@
  * organization dropdown, a test mode checkbox, a notification email box, a notification group
  * selector, a day count, a whitelist text area and a skip-after-hours checkbox. SetParametersAsync
  * runs the base handling, loads the organizations for the dropdown, then copies each stored value
- * into its private field. The inputs write user edits back into those fields through two-way
+ * into its private field. A stored organization that is missing from the loaded ones still gets
+ * an entry of its own in the dropdown, so the user can see which organization the task is
+ * limited to. The inputs write user edits back into those fields through two-way
  * callbacks. GetParameters turns the fields back into six parameter entries under the constant
  * keys. The notification groups are bound to the inherited NotificationGroupIds and are not among
  * those six entries.
@@ -69,10 +71,16 @@
     /// </summary>
     private int _organizationItemId;
     /// <summary>
-    /// Stays null when loading the organizations fails. Rendering falls back to an empty list
-    /// while it is null.
+    /// Stays null until a load of the organizations has succeeded. While it is null, the dropdown
+    /// offers at most the entry in _missingOrganization.
     /// </summary>
     private Select2Item[] _organizations;
+    /// <summary>
+    /// Extra dropdown entry for a stored organization that is not in _organizations; null when no
+    /// such entry is needed. It is kept until the parameters are set again, so the user can still
+    /// return to the stored organization after picking another one.
+    /// </summary>
+    private Select2Item _missingOrganization;
 
     /// <summary>
     /// Builds the form as a fixed sequence of labelled controls. The integer passed to each Open
@@ -89,9 +97,9 @@
             // Component <DropdownSelector>
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelector<int>>(3);
             __builder2.AddComponentParameter(4, "Class", "styled-as-input");
-            // An empty list is used while the array is still null, for example before the load has
-            // finished or after it has failed.
-            __builder2.AddComponentParameter(5, "Items", _organizations.ToDropdownSelectorItems<int>());
+            // An empty list is used while there is neither a loaded organization nor an entry for a
+            // missing stored one, for example before the load has finished.
+            __builder2.AddComponentParameter(5, "Items", GetOrganizationItems().ToDropdownSelectorItems<int>());
             __builder2.AddComponentParameter(6, "DefaultLabel", L["PlaceHolder.AllOrganizations"].Value);
             __builder2.AddComponentParameter(7, "AllowClear", true);
             __builder2.AddComponentParameter(8, "ShowSearch", true);
@@ -212,7 +220,7 @@
 
         // BindDropdownsItems catches its own errors, so the field assignments below still run when
         // the organizations cannot be fetched.
-        await BindDropdownsItems();
+        var organizationsLoaded = await BindDropdownsItems();
 
         _emailAddressToNotify = SetStringParameter(EmailAddressesParameter);
         _daysBeforeExpiration = SetIntegerParameter(DaysToExpireParameter);
@@ -220,6 +228,7 @@
         _whiteList = SetStringParameter(WhiteListParameters);
         _skipAfterHours = SetBooleanParameter(SkipAfterHours);
         _organizationItemId = SetIntegerParameter(OrganizationItemIdParameter);
+        _missingOrganization = CreateMissingOrganizationItem(_organizationItemId, organizationsLoaded);
 
         // This overload takes task parameters and is not ComponentBase's lifecycle method of the
         // same name, so the render after the field updates has to be requested here.
@@ -252,9 +261,10 @@
 
     /// <summary>
     /// Loads the hosted organizations for the current package, sorts them by name and maps each one
-    /// to a Select2Item whose Value is the organization item id as text.
-    /// </summary>
-    private async Task BindDropdownsItems()
+    /// to a Select2Item whose Value is the organization item id as text. Returns true when this
+    /// load succeeded and false when it failed.
+    /// </summary>
+    private async Task<bool> BindDropdownsItems()
     {
         try
         {
@@ -272,12 +282,58 @@
                 Text = item.Name,
                 Value = item.OrgItemId.ToString(System.Globalization.CultureInfo.InvariantCulture),
             }).ToArray();
+
+            return true;
         }
         catch (Exception e)
         {
             // On any exception the error is shown as a toast and _organizations keeps its previous
             // value, which is null if no load has succeeded yet.
             await ErrorHelper.ToastError(JS, e);
-        }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the dropdown entry for a stored organization that is not in _organizations. Returns
+    /// null when no organization is stored or when the stored one is already in the list.
+    /// </summary>
+    private Select2Item CreateMissingOrganizationItem(int organizationItemId, bool organizationsLoaded)
+    {
+        // 0 stands for no particular organization, which the default label of the dropdown covers.
+        if (organizationItemId == 0)
+        {
+            return null;
+        }
+
+        var value = organizationItemId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (_organizations != null && _organizations.Any(item => item.Value == value))
+        {
+            return null;
+        }
+
+        // After a failed load it is unknown whether the organization still exists, so the text
+        // must not call it unavailable.
+        var text = organizationsLoaded
+            ? L["Organization {0} (not available)", value].Value
+            : L["Organization {0} (name could not be loaded)", value].Value;
+
+        return new Select2Item { Text = text, Value = value };
+    }
+
+    /// <summary>
+    /// Returns the loaded organizations, preceded by the missing stored one if there is any.
+    /// </summary>
+    private Select2Item[] GetOrganizationItems()
+    {
+        if (_missingOrganization == null)
+        {
+            return _organizations;
+        }
+
+        return _organizations == null
+            ? new[] { _missingOrganization }
+            : [_missingOrganization, .. _organizations];
     }
 }
